The plain JSON pair always writes dates in the serializer's built-in \/Date(milliseconds)\/ form and reads only that form. Services and scripts that expect something like 2020-01-02 cannot exchange dates with us through it. Callers should be able to choose the date format for a call, when serializing and when deserializing, with culture-independent results. Calls that specify no format must behave exactly as now.

Both SerializeObject and DeserializeObject construct DataContractJsonSerializer from nothing but a runtime type. With no settings passed, the engine uses its own date notation, which is milliseconds since 1970 wrapped in a Date marker, and it expects the same notation on the way back. Neither method gives the caller any say in this, so a consumer that wants ordinary calendar text has to rewrite the string afterwards or turn date members into strings.

The engine already supports what is needed: DataContractJsonSerializerSettings carries a DateTimeFormat. I prefer that to post-processing the JSON text, which could hit a string value that merely looks like a date, and to sending people to the other engine, which would change more than the dates. I add an overload to each method with a dateFormat argument rather than an optional parameter on the existing signatures, so already compiled callers still find the methods they were built against. The existing methods pass null to the overloads, and a shared private helper treats null as "use the type-only constructor", the same constructor that runs today. That keeps the default path literally the same instead of relying on empty settings being equivalent.

Take an object with a DateTime member holding 2020-01-02 03:04:05 UTC. Today the member comes out as "\/Date(1577934245000)\/", and the one-argument call still gives that. With the format yyyy-MM-dd it comes out as "2020-01-02". In the other direction, a member containing "2020-01-02" is refused by the present reader because it lacks the Date marker; with the same format passed it becomes midnight on 2 January 2020. The time of day is gone in that round trip, which follows from the format the caller picked, so the caller has to choose one that keeps what matters.

Culture needs care. A custom format such as dd/MM/yyyy treats the slash as the culture's date separator, so under a German culture the same call would produce dots, and a machine with other settings could then fail to read it. The helper therefore passes CultureInfo.InvariantCulture explicitly for both directions. The serializer is still built from obj.GetType(), so derived members are written as before and a null object still throws at that point. The settings class needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked.

Tests should pin the one-argument output for a UTC date as it is now, the formatted output for the same date, and a round trip through both overloads with a format that keeps seconds. One more should run the dd/MM/yyyy case with the current thread set to a German culture and expect slashes in the parsed value, since JSON may escape them in the raw text. A last one should confirm that text not matching the supplied format is rejected rather than silently read as some other date.

@@ -6,6 +6,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,12 +25,23 @@
         /// <returns>Cadena JSon</returns>
         public static string SerializeObject<T>(T obj)
         {
+            return SerializeObject<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializa a JSon escribiendo las fechas con el formato indicado
+        /// </summary>
+        /// <param name="obj">Objeto a serializar</param>
+        /// <param name="dateFormat">Formato de fecha .NET; null para el formato por defecto</param>
+        /// <returns>Cadena JSon</returns>
+        public static string SerializeObject<T>(T obj, string dateFormat)
+        {
             StringBuilder sb = new StringBuilder();
             using (MemoryStream stream = new MemoryStream())
             {
                 // The serializer is built for the runtime type of obj, not T, so members of
                 // derived types are written; a null obj throws here.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType());
+                DataContractJsonSerializer ser = CreateSerializer(obj.GetType(), dateFormat);
                 ser.WriteObject(stream, obj);
                 
                 // GetBuffer returns the whole backing array, which can be longer than the data, so
@@ -45,6 +58,26 @@
         /// <typeparam name="T">Tipo usado para desserializar</typeparam>
         public static T DeserializeObject<T>(String objectSerialized)
         {
+            return DeserializeObject<T>(objectSerialized, null);
+        }
+
+        private static DataContractJsonSerializer CreateSerializer(Type type, string dateFormat)
+        {
+            if (dateFormat == null)
+                return new DataContractJsonSerializer(type);
+
+            // Invariant culture, so the dates do not depend on the machine that writes or reads them.
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            settings.DateTimeFormat = new DateTimeFormat(dateFormat, CultureInfo.InvariantCulture);
+            return new DataContractJsonSerializer(type, settings);
+        }
+
+        /// <summary>
+        /// Recupera un objeto a partir de un JSon cuyas fechas usan el formato indicado
+        /// </summary>
+        /// <param name="dateFormat">Formato de fecha .NET; null para el formato por defecto</param>
+        public static T DeserializeObject<T>(String objectSerialized, string dateFormat)
+        {
             // T needs a public parameterless constructor; this instance only supplies its type and
             // is then replaced by the result of ReadObject.
             T deserializedObject = Activator.CreateInstance<T>();
@@ -52,7 +85,7 @@
             // from UTF-8.
             using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(objectSerialized)))
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(deserializedObject.GetType());
+                DataContractJsonSerializer ser = CreateSerializer(deserializedObject.GetType(), dateFormat);
                 deserializedObject = (T) ser.ReadObject(stream);
             }
 
